The user code column of MPUSUARIO has its name and size written out separately in the insert mapping and in the update/delete mapping of Pk_Cod_Usuario. State each fact once, so the two mappings cannot drift apart, and leave the resulting mappings exactly as they are.

Pk_Cod_Usuario carries one DatabaseColumn attribute for update and delete, named COD_USUARIOOri, and another for insert, named COD_USUARIO. Both are Char with Size = 6, and both appear to describe the same column, the first with an Ori suffix, probably to mark the value that locates the existing row. Nothing ties the two literals together. If someone widens the code to 10 and touches only the insert line, a row goes in with a code of up to 10 characters while update and delete still declare 6, and the compiler has no objection.

I want the name and the size held once in the class, as private constants that both attributes use. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, but a const and a concatenation of consts are both allowed. Keeping them private adds nothing to what other classes can use; UsuarioBO takes this type as its key type and as a constructor argument, and neither use is affected. Merging the two attributes into one is not an option, because the column names really differ per operation.

The CampoClave1 mapping stays as it is. It is a VarChar of 20 for ProximoCodigo, so its size is a different fact and tying it to the column size would be wrong. The protected fields also keep their names, since the class is serializable and derived classes may use them.

The compiled values do not move. For update and delete, the name is the literal COD_USUARIOOri today and becomes COD_USUARIO plus Ori, which the compiler folds into the same string; the size is 6 both ways. For insert, COD_USUARIO and 6 come out unchanged. A test can read the attributes of Pk_Cod_Usuario by reflection and pin those two names with size 6, plus CampoClave1 with 20. One thing still to check is that the base class does not enumerate private static fields, which is improbable.

@@ -20,6 +20,16 @@
     public class PK_UsuarioBO : ProfitPlusPkBO<PK_UsuarioBO>, IPKUsuarioBO
     {
         #region Variables del BO
+
+        /// <summary>
+        /// Column that holds the user code. The update and delete mapping adds the suffix Ori.
+        /// </summary>
+        private const string ColumnaCodUsuario = "COD_USUARIO";
+
+        /// <summary>
+        /// Size of the user code column, shared by the insert, update and delete mappings.
+        /// </summary>
+        private const int LongitudCodUsuario = 6;
 
         protected string pk_cod_usuario;
         protected string pk_password;
@@ -57,8 +67,8 @@
         /// <summary>
         /// Clave principal: el código del usuario
         /// </summary>
-        [DatabaseColumn( "COD_USUARIOOri", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)(CRUD.Update | CRUD.Delete) )]
-        [DatabaseColumn( "COD_USUARIO", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Insert )]
+        [DatabaseColumn( ColumnaCodUsuario + "Ori", ColumnDomain.Char, Size = LongitudCodUsuario, IsPk = true, CRUD = (int)(CRUD.Update | CRUD.Delete) )]
+        [DatabaseColumn( ColumnaCodUsuario, ColumnDomain.Char, Size = LongitudCodUsuario, IsPk = true, CRUD = (int)CRUD.Insert )]
         [DatabaseColumn( "CampoClave1", ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo )]
         public string Pk_Cod_Usuario
         {
